The Chinese brush pen always swells by the same amount on slow, short segments, and its width always changes at the same pace, whatever the brush size. A thin brush balloons to several times its width, while a broad one hardly responds.

Callers should be able to choose, per shape, how much extra width slow writing gives and how fast the width changes from point to point. Unusable values should be refused, and a new choice should show at the next render. Shapes that choose nothing must look as they do now, and the saved format must not change.

The stroke is drawn as a run of square stamps, and the size of each stamp depends on how long the segment under it is. Two numbers shape that response. avgWidth is brushWidth plus a literal 10, and step is a literal 1.0. The first decides how wide a slow stroke can get, and the second decides how quickly the width moves from one point to the next.

Neither number has anything to do with the brush. For a brush of width 2, avgWidth is 12, so a stroke can swell to nearly six times its nominal size. For a brush of width 40, avgWidth is 50, a quarter more at the very most. The same handwriting therefore looks blotchy with a thin brush and almost flat with a broad one, and a caller has no way to correct either.

I add two properties, SwellWidth and WidthStep, and feed them into those two places. Their defaults are constants holding 10 and 1, so a shape that sets nothing follows the same arithmetic. The canvas creates this shape with an object initializer and puts it in an Atom, and the eraser tool only tests its type. Both keep working without knowing about the properties.

The obvious alternative is to derive the swell from the brush width, say as a fixed fraction of it. That would probably look better out of the box, but it would change the appearance of every existing drawing the next time it is rendered. Absolute settings leave that choice with the caller, who can still compute a proportional value and assign it.

SwellWidth plays two roles, because the present formula ties them together. It is the maximum extra width, and it is also the segment length beyond which a stamp no longer widens, since avgWidth minus the length drops below brushWidth exactly past that point. I keep them tied. Separating them would need a slope as well, which makes a third setting and a different formula for little gain.

Take a brush of width 2 whose second point lies 1 unit from the first. Today avgWidth is 12, the segment counts as short, and the second point jumps straight to 12 minus 1, which is 11. With SwellWidth at 3, avgWidth becomes 5 and the same segment gives 4. That is still visibly wider than the brush, but it no longer turns a fine line into a blob.

Now take a brush of width 40 with a second point 5 units away, followed by a segment of 35 units. Today the width goes to 45 and then steps down to 44. With SwellWidth at 30 and WidthStep at 4, avgWidth is 70, so the second point gives 65. The long segment exceeds the swell, so the width heads back to 40 and reaches 61 on that point.

A fractional swell opens a gap that the fixed 10 never had. The second point rounds the segment length with Convert.ToInt32, so the subtracted number can be larger than the length itself. With brushWidth 8, a swell of 3.5 and a segment of 3.5 units, the length rounds to 4 and the result is 7.5, which is thinner than the brush. With a brush of 0.2, a swell of 3.7 and a segment of 3.6, it comes out at about minus 0.1, a size that a WPF Rect refuses.

I therefore hold the second point's width at brushWidth or above with Math.Max. With the default of 10, a short segment is at most 10 units long and rounds to at most 10, so the limit has no visible effect there. Later points need no such guard, because they subtract whole units rounded down, as the 3.7-unit example in the comment shows, and that cannot take them below brushWidth.

Zero is a sensible swell. It makes avgWidth equal to brushWidth, so the stroke keeps an even width, and a caller may well want that. A negative swell has no meaning here, and NaN or infinity would spoil every width that follows, so the setter throws ArgumentOutOfRangeException for those. Failing at the assignment is easier to trace than failing during a render.

The step must be greater than zero, because a step of zero would leave the width stuck wherever the second point put it. The test is written as a negated comparison so that NaN is refused too. Positive infinity is allowed on purpose: no remaining difference can reach an infinite step, so each point goes straight to its target, which is a useful way to switch the easing off.

Rendering only happens while the shape is flagged Dirty, and the flag is cleared first. If a setter merely stored its number, changing it on a shape that is already drawn would have no effect until something else marked the shape. Each setter therefore sets Dirty when the value really changes, and leaves it alone when the same value is assigned again. The caller still has to trigger the render itself, as for any other change.

I leave both settings out of the saved data. They carry no JsonProperty attribute, so files keep their present shape, and a reloaded stroke returns to the defaults. This is a real limitation, so I state it in the file's opening comment. If shapes are copied through serialization somewhere, the copy probably loses the settings as well, and that needs checking before a tool relies on it. The comments that mention 10 units and steps of 1 also change, since those figures become defaults only.

A test should pin the defaults at 10 and 1 and check that an untouched shape yields the same stamp sizes as today, including 11 for the thin brush above. It should cover 4 with a swell of 3, an even stroke with a swell of 0, and 8 rather than 7.5 for the fractional case. On the setters, it should check that negative, NaN and infinite swells and zero, negative and NaN steps throw and leave the old value in place, and that only a real change sets Dirty.

@@ -4,7 +4,9 @@
  * point collection, which both the outline geometry and the stamping loop read. OnRender only
  * draws while the shape is flagged Dirty, and it clears that flag first. It sizes each stamp from
  * the length of the segment the stamp lies on, so short segments give wider stamps and long ones
- * narrower, with the width eased by one unit per point.
+ * narrower, with the width eased by a limited step per point. SwellWidth sets how much wider a
+ * stamp can get and WidthStep how far the width moves per point. Only members marked with
+ * JsonProperty are saved, so these two return to their defaults when a shape is loaded.
  */
 using Com.Zenvelin.Internal;
 using Com.Zenvelin.MateFiles.Attributes;
@@ -29,6 +31,16 @@
         /// </summary>
         private ImageSource brushImg;
 
+        /// <summary>
+        /// Value of SwellWidth for a shape on which it was never set.
+        /// </summary>
+        public const double DefaultSwellWidth = 10.0;
+
+        /// <summary>
+        /// Value of WidthStep for a shape on which it was never set.
+        /// </summary>
+        public const double DefaultWidthStep = 1.0;
+
         public override ShapeType Name {
             get { return ShapeType.chineseBrushPen; }
         }
@@ -102,6 +114,56 @@
             set { isFirstDraw = value; }
         }
 
+        private double swellWidth = DefaultSwellWidth;
+
+        /// <summary>
+        /// Largest width, in page units, that short segments add to the brush width. It is also the
+        /// segment length above which a stamp is not widened at all. 0 gives a stroke of even
+        /// width. Changing it marks the shape dirty so the next render draws with the new value.
+        /// </summary>
+        public double SwellWidth {
+            get { return swellWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SwellWidth must be a finite number of at least 0.");
+                }
+                if (swellWidth == value)
+                {
+                    return;
+                }
+                swellWidth = value;
+                this.Dirty = true;
+            }
+        }
+
+        private double widthStep = DefaultWidthStep;
+
+        /// <summary>
+        /// Largest change of the stamp width from one point to the next, in page units. The second
+        /// point of a stroke is not limited by it when its segment is short. PositiveInfinity
+        /// turns the easing off, so every point takes its target width at once. Changing it marks
+        /// the shape dirty so the next render draws with the new value.
+        /// </summary>
+        public double WidthStep {
+            get { return widthStep; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WidthStep must be greater than 0.");
+                }
+                if (widthStep == value)
+                {
+                    return;
+                }
+                widthStep = value;
+                this.Dirty = true;
+            }
+        }
+
         public override List<EraserShape> Erasers {
             get { return erasers; }
             set { erasers = value; }
@@ -164,9 +226,9 @@
             // its own position.
             Point prePoint = new Point(Double.NegativeInfinity, Double.NegativeInfinity);
             double brushWidth = drawAttr.Width;
-            // avgWidth - length < brushWidth holds exactly when the segment is longer than 10
-            // units, so only segments of 10 units or less widen the stamp.
-            double avgWidth = brushWidth + 10;
+            // avgWidth - length < brushWidth holds exactly when the segment is longer than
+            // swellWidth, so only segments of swellWidth units or less widen the stamp.
+            double avgWidth = brushWidth + swellWidth;
             double lastWidth = brushWidth;
             double nowX = 0;
             double nowY = 0;
@@ -181,9 +243,9 @@
                 double deltaY = (nowPoint.Y - prePoint.Y) / deltaVector.Length;
                 double deltaX = (nowPoint.X - prePoint.X) / deltaVector.Length;
 
-                double step = 1.0;
-                // For segments over 10 units, the width steps down by 1 toward brushWidth and
-                // snaps to it when within 1 or already below it.
+                double step = widthStep;
+                // For segments over swellWidth units, the width steps down by step toward
+                // brushWidth and snaps to it when less than a step away or already below it.
                 if (avgWidth - deltaVector.Length < brushWidth)
                 {
                     if (i == 0)
@@ -207,12 +269,15 @@
                 {
                     // Short segments aim for avgWidth minus the segment length in whole units. The
                     // second point jumps straight to that target, rounded with Convert.ToInt32,
-                    // while later points move 1 unit toward it. Example: brushWidth 8 gives
-                    // avgWidth 18, and a 3.7-unit segment targets 18 - 3 = 15, so a lastWidth of
-                    // 12 becomes 13; at the second point it would be 18 - 4 = 14.
+                    // while later points move at most one step toward it. Example with the default
+                    // settings: brushWidth 8 gives avgWidth 18, and a 3.7-unit segment targets
+                    // 18 - 3 = 15, so a lastWidth of 12 becomes 13; at the second point it would
+                    // be 18 - 4 = 14.
                     if (i == 1)
                     {
-                        lastWidth = avgWidth - Convert.ToInt32(deltaVector.Length);
+                        // Rounding up can subtract more than a fractional swellWidth, so the
+                        // result is kept from falling below brushWidth.
+                        lastWidth = Math.Max(brushWidth, avgWidth - Convert.ToInt32(deltaVector.Length));
                     }
                     else
                     {
